The supplier master record keeps balances, sales and currency balances as separate numbered fields, one for each of thirteen periods this year and thirteen last year. Code that knows the period only at run time, such as a report over a chosen range, has to spell out a branch for every field. Let callers read any of these three histories by period number and by this year or last year. A period outside 1 to 13 should be refused with an ArgumentOutOfRangeException, not answered with another period's figure. The existing fields and the marshaled record must stay exactly as they are.

The history in TSupplierMasterA is a run of individually named doubles. BalanceLast11, BalanceLast12 and BalanceLast13 sit one after another, then SalesThis01 begins the next block, and the currency balances end in the same way at CurrBalanceLast13. The period number and the year exist only as part of each field's name. Nothing beside these fields turns a number held in a variable into the matching value.

That is fine when the period is known while the code is being written, and awkward otherwise. Someone who wants the sales for period n has to write a switch with thirteen cases, and twenty-six once last year counts, then repeat it for each history. A slip in such a switch, say SalesLast12 where SalesThis12 was meant, compiles cleanly and gives a believable wrong figure. I want that mapping written once, right beside the fields it depends on.

The obvious alternative is to turn each run of thirteen into a double array marshaled by value, much as CreateDate is already a fixed-size byte array. The bytes could come out the same, but the named fields would disappear, and other code probably reads them by name. Reflection over a composed field name would keep them, but it gives up compile-time checking and hides the dependency. I prefer plain methods that list the fields explicitly: GetBalance, GetSales and GetCurrBalance, each placed directly after its own block, so anyone touching a block sees its reader next to it.

The three methods differ only in the fields they list, so the choice of a value belongs in one private static helper, PickPeriod. It receives twenty-six values, this year's thirteen first and then last year's. The index is the period minus one, plus thirteen when last year is asked for. The year is a bool because the record holds exactly two years. Each call builds a short array of twenty-six doubles, which is a small cost for lookups like these and keeps no state that could go stale when a field is assigned later.

Take a record where BalanceThis03 is 150 and BalanceLast03 is 90. Today a caller holding 3 in a variable has no way to use it and must name one of those fields. With the new methods, GetBalance(3, false) picks index 2 and returns 150, while GetBalance(3, true) picks index 15 and returns 90. At the far end, GetBalance(13, true) picks index 25, the last value in the list, which is BalanceLast13.

The range check matters more than it may seem, because both years share one list. Without it, period 14 of this year would land on index 13 and quietly return BalanceLast01, and period 0 of last year would land on index 12 and return BalanceThis13. Only the outer ends would fail by themselves, and then with an index error that says nothing about periods. So PickPeriod throws ArgumentOutOfRangeException with the offending period before it computes any index.

The marshaled record must not move. Methods occupy no space in it, and the limit of thirteen is a const, which belongs to the type and not to an instance, so no field is added to what gets marshaled. No existing field is renamed, retyped or reordered. AddSupplier takes a TSupplierMaster, the other type, so its callers get what they get today. I leave writing by period out, since the need here is reading and the named fields remain assignable.

A test should give all twenty-six fields of each history distinct values and compare every period and year with its named field, because a misplaced name in one of the long lists is the likeliest mistake. It should also check that periods 0 and 14 throw for both years. Finally, it should pin Marshal.SizeOf for the record and the offset of CreateDate to the values they have now, so that a later addition to this class cannot shift the layout unnoticed.

@@ -58,6 +58,19 @@
     public double BalanceLast11;
     public double BalanceLast12;
     public double BalanceLast13;
+    /// <summary>
+    /// Returns the balance of period 1 to 13, for last year if ALastYear is set, else for this year.
+    /// </summary>
+    public double GetBalance(int APeriod, bool ALastYear)
+    {
+      return PickPeriod(APeriod, ALastYear,
+        BalanceThis01, BalanceThis02, BalanceThis03, BalanceThis04, BalanceThis05,
+        BalanceThis06, BalanceThis07, BalanceThis08, BalanceThis09, BalanceThis10,
+        BalanceThis11, BalanceThis12, BalanceThis13,
+        BalanceLast01, BalanceLast02, BalanceLast03, BalanceLast04, BalanceLast05,
+        BalanceLast06, BalanceLast07, BalanceLast08, BalanceLast09, BalanceLast10,
+        BalanceLast11, BalanceLast12, BalanceLast13);
+    }
     public double SalesThis01;
     public double SalesThis02;
     public double SalesThis03;
@@ -84,6 +97,19 @@
     public double SalesLast11;
     public double SalesLast12;
     public double SalesLast13;
+    /// <summary>
+    /// Returns the sales of period 1 to 13, for last year if ALastYear is set, else for this year.
+    /// </summary>
+    public double GetSales(int APeriod, bool ALastYear)
+    {
+      return PickPeriod(APeriod, ALastYear,
+        SalesThis01, SalesThis02, SalesThis03, SalesThis04, SalesThis05,
+        SalesThis06, SalesThis07, SalesThis08, SalesThis09, SalesThis10,
+        SalesThis11, SalesThis12, SalesThis13,
+        SalesLast01, SalesLast02, SalesLast03, SalesLast04, SalesLast05,
+        SalesLast06, SalesLast07, SalesLast08, SalesLast09, SalesLast10,
+        SalesLast11, SalesLast12, SalesLast13);
+    }
     /// <summary>
     /// These are five 30-byte postal address lines, 150 bytes in all. DelAddress01 to DelAddress05
     /// repeat the same shape.
@@ -178,6 +204,20 @@
     public double CurrBalanceLast12;
     public double CurrBalanceLast13;
     /// <summary>
+    /// Returns the CurrBalance value of period 1 to 13, for last year if ALastYear is set, else for
+    /// this year.
+    /// </summary>
+    public double GetCurrBalance(int APeriod, bool ALastYear)
+    {
+      return PickPeriod(APeriod, ALastYear,
+        CurrBalanceThis01, CurrBalanceThis02, CurrBalanceThis03, CurrBalanceThis04, CurrBalanceThis05,
+        CurrBalanceThis06, CurrBalanceThis07, CurrBalanceThis08, CurrBalanceThis09, CurrBalanceThis10,
+        CurrBalanceThis11, CurrBalanceThis12, CurrBalanceThis13,
+        CurrBalanceLast01, CurrBalanceLast02, CurrBalanceLast03, CurrBalanceLast04, CurrBalanceLast05,
+        CurrBalanceLast06, CurrBalanceLast07, CurrBalanceLast08, CurrBalanceLast09, CurrBalanceLast10,
+        CurrBalanceLast11, CurrBalanceLast12, CurrBalanceLast13);
+    }
+    /// <summary>
     /// These are five 16-byte free-text fields, 80 bytes in all.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
@@ -227,6 +267,17 @@
     public string Spare;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
     public Byte[] CreateDate = new Byte[4];
+    /// <summary>
+    /// AValues holds this year's thirteen periods, then last year's. The const and the methods of
+    /// this class take no space in the record.
+    /// </summary>
+    private const int PeriodsPerYear = 13;
+    private static double PickPeriod(int APeriod, bool ALastYear, params double[] AValues)
+    {
+      if (APeriod < 1 || APeriod > PeriodsPerYear)
+        throw new ArgumentOutOfRangeException("APeriod", APeriod, "The period must be from 1 to 13.");
+      return AValues[(ALastYear ? PeriodsPerYear : 0) + APeriod - 1];
+    }
   }
 
   /// <summary>
